When several required fields are empty, saving in this editor reports only the first one. The user closes the message, fills that field, saves again and meets the next message, up to five times for a blank entry. The cursor is not moved to the field that needs attention either.

Saving should check all the required fields at once, name every empty one in a single message, and leave the cursor in the first of them. A single empty field should give the same text as today, and nothing may be stored while any required field is empty.

The start of OnSave is a chain of five checks: txtMa_Hd, txtTen_Hd, txtMa_Tk and txtMa_Dt by their Text, and dteNgay_Pt by its Value. Each one shows its own MessageBox and returns false on the spot. The checks themselves are right. The trouble is that a failing check ends the method, so the later ones never run and the user learns about one gap per attempt. Nothing in those blocks touches focus, so after closing the message the user also has to find the field by hand.

Take an entry where the code, the partner and the date are filled but txtTen_Hd and txtMa_Tk are empty. Today the first save shows text 92 and returns false. The user types a name and saves again, and only then gets text 50. With the new behaviour the first save shows one message with two lines, a dash and text 92, then a dash and text 50, and the cursor goes to txtTen_Hd. The second round trip disappears.

Now take an entry where only dteNgay_Pt holds DBNull. Today that shows text 94 and returns false. Afterwards it still shows exactly text 94, with no dash and no extra line, and still returns false. The one difference is that the cursor lands in dteNgay_Pt. I keep the lone case plain on purpose: a list with one bullet looks odd, and there is no reason to alter wording people already know.

The way to get there is to separate finding a gap from reporting it. Each check keeps its condition and its place, but instead of showing a box it adds an entry to a list. After the fifth check a single helper looks at the list. If it is empty the save carries on; otherwise the helper shows the message and OnSave returns false. Because the entries go in by check order, the first entry is also the field that would have been reported alone today, which makes it the natural target for the cursor.

An easier route would be to add a Focus call to each of the five blocks and leave the rest alone. That solves the cursor half, but the user would still be walked through the gaps one at a time, which is the larger annoyance. It would also mean five copies of the same two steps. Marking each control with an error icon is another possibility, but the marks would need clearing whenever the form is shown or reset, and an icon beside a box may well collide with whatever sits next to it. One message needs no state that outlives the call.

Each entry has to carry two things, the control and its text, so I use a tiny private nested class, MissingField, rather than two parallel lists that could drift apart. It holds the control as a plain Windows Forms Control. That relies on the text boxes and the date editor deriving from Control, which is almost certainly so for anything placed on a form, and it is something the compiler settles at once. The generic list needs System.Collections.Generic, so that import comes in with it.

I pass the text itself into the entry instead of its number. The calls to InstanceForm.GetTextString stay written with the same literals, 91, 92, 50, 93 and 94, and are still made only for fields that turn out to be empty. No new text ID is needed. That matters, because a heading such as a translated line saying that several fields are missing would require an entry in the text table that I have no ground to assume. The existing sentences, one per line, say enough without it.

The message box keeps its caption, its OK button and its Hand icon. The focus call comes after MessageBox.Show returns, since the box is modal and moving the cursor earlier would have little point. If a field happened to be disabled or hidden, Focus would simply have no effect and the save would still be refused, so the worst case there is today's behaviour.

The order of events around the data matters too. Today the checks all finish before DataRow row is declared, so a refused save creates and changes nothing. The new report sits in the same gap, after the fifth check and before that declaration, so this holds with any number of empty fields. I say so in the comment above the checks, because the present comment describes stopping at the first empty field and would no longer be true. The summary at the top of the file gets the same adjustment.

I leave the conditions themselves alone. A code made only of spaces passes IsNullOrEmpty today and will still pass, and the date is still compared with DBNull only, so a plain null in dteNgay_Pt is not caught now or later. Tightening either would turn away entries that are accepted today, and that is a separate decision from how gaps are reported.

For the rest of the program little moves. The lister creates this form with its parameterless constructor and keeps it as its LocalFormEditor, and neither that constructor nor the signature of OnSave changes. A caller still gets false when something required is missing. What differs is what the user sees: one box instead of a series when there are several gaps, and the cursor in the first empty field.

A test should pin a few cases. With all five fields empty, one message appears with five lines in the order 91, 92, 50, 93, 94, and focus goes to txtMa_Hd. With one field empty, the text equals the looked-up string exactly and focus goes to that field. With nothing empty, no box appears and the save proceeds. In both failing cases OnSave returns false and LocalTable has the same rows and values as before. The box is modal, so this is probably a manual check unless the project already has a way to intercept it.

@@ -1,13 +1,15 @@
 /*
  * Edits one row of a local DataTable through the form's controls. OnShow copies the current row's
  * columns into the controls. OnReset either reloads the six numeric fields from that row or, for a
- * new entry, proposes a code and blanks those fields. OnSave checks the required fields and copies
+ * new entry, proposes a code and blanks those fields. OnSave checks the required fields together
+ * and, if any are empty, names them all in one message and stops. Otherwise it copies
  * every control back into a row. It then saves the row through DmHdDataAccess and, only when that
  * succeeds, adds it to LocalTable and accepts changes. All three overrides share LocalCurrentRow,
  * LocalTable, LocalColumns and NewChecked from the base editor.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorvaVel;
@@ -83,35 +85,75 @@
             base.OnReset();
         }
 
+        // One empty required field: the control to fill in and the message text that describes it.
+        private class MissingField
+        {
+            public readonly Control Field;
+            public readonly string Text;
+
+            public MissingField(Control field, string text)
+            {
+                this.Field = field;
+                this.Text = text;
+            }
+        }
+
+        // Shows the texts of all the empty fields in one message and puts the cursor in the first
+        // of them. Returns false, without showing anything, when no field is missing.
+        private bool ShowMissingFields(List<MissingField> missingFields)
+        {
+            if ((missingFields.Count == 0))
+            {
+                return false;
+            }
+            // A lone text is shown as it is. Several texts get a dash and a line each.
+            string message = missingFields[0].Text;
+            if ((missingFields.Count > 1))
+            {
+                string[] lines = new string[missingFields.Count];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = "- " + missingFields[i].Text;
+                }
+                message = string.Join(Environment.NewLine, lines);
+            }
+            MessageBox.Show(message, EZInstance.InstanceForm.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // The cursor moves only after the message is closed.
+            missingFields[0].Field.Focus();
+            return true;
+        }
+
         public override bool OnSave()
         {
-            // Checks run in order and stop at the first empty field, showing a single message and
-            // returning false before any row is created or changed.
+            // All the checks run before anything is shown, so that one message can name every empty
+            // field. The list keeps the order of the checks, and no row is created or changed while
+            // any required field is empty.
+            List<MissingField> missingFields = new List<MissingField>();
             if ((string.IsNullOrEmpty(this.txtMa_Hd.Text)))
             {
-                MessageBox.Show(InstanceForm.GetTextString(91), EZInstance.InstanceForm.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
+                missingFields.Add(new MissingField(this.txtMa_Hd, InstanceForm.GetTextString(91)));
             }
             if ((string.IsNullOrEmpty(this.txtTen_Hd.Text)))
             {
-                MessageBox.Show(InstanceForm.GetTextString(92), EZInstance.InstanceForm.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
+                missingFields.Add(new MissingField(this.txtTen_Hd, InstanceForm.GetTextString(92)));
             }
             if ((string.IsNullOrEmpty(this.txtMa_Tk.Text)))
             {
-                MessageBox.Show(InstanceForm.GetTextString(50), EZInstance.InstanceForm.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
+                missingFields.Add(new MissingField(this.txtMa_Tk, InstanceForm.GetTextString(50)));
             }
             if ((string.IsNullOrEmpty(this.txtMa_Dt.Text)))
             {
-                MessageBox.Show(InstanceForm.GetTextString(93), EZInstance.InstanceForm.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
+                missingFields.Add(new MissingField(this.txtMa_Dt, InstanceForm.GetTextString(93)));
             }
             // The date is required, and it is tested by its Value against DBNull instead of by its
             // masked text.
             if ((this.dteNgay_Pt.Value == DBNull.Value))
             {
-                MessageBox.Show(InstanceForm.GetTextString(94), EZInstance.InstanceForm.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                missingFields.Add(new MissingField(this.dteNgay_Pt, InstanceForm.GetTextString(94)));
+            }
+            // A true answer means that at least one field was reported, so the save stops here.
+            if ((ShowMissingFields(missingFields)))
+            {
                 return false;
             }
             DataRow row;
